A setup whose name was never filled in, or holds only spaces, appears as a scan world with a blank name. In a collection of several stations, a blank entry cannot be identified, and two of them look alike by name. Each scan world should start with a readable name that tells unnamed stations apart. Names that contain visible text must stay exactly as entered.

The constructor assigns `Name = setup.Name` with no check, so whatever the setup holds goes straight into the summary. A null, an empty string or a run of spaces is accepted like any other value. `ScannerData` adds each `ScanWorldImpl` to a collection, so several stations probably end up side by side for someone to choose from. A blank name is useless there, even though the setup carries an id that identifies the station.

I want the substitution to happen where the summary is built, because this class presents a station to the interface and the `Setup` should keep the name it was given. Writing a placeholder back into the setup would turn a display concern into a data change. Throwing on a blank name would be worse, since a station without a name still has valid scans and would become unavailable. A small static method, `GetStationName`, takes the setup, returns its name when that has visible characters, and otherwise returns a fixed prefix followed by the id.

For the distinguishing part I considered `setup.TimeStamp`, which is friendlier to read. However, two instruments can start in the same second, and a timestamp also raises questions of format and time zone. The id is already exposed as `Id`, so a user or a support engineer can match the placeholder to the station directly. I use the full id and not a shortened form, because a prefix of a Guid is not guaranteed to be unique. The method reads `setup.Id` and not the `Id` property, because the constructor assigns `Id` only after `Name`.

With a setup named "   " and the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the present assignment gives a `Name` of three spaces. The new one gives "Unnamed station 3f2504e0-4f89-41d3-9a0c-0305e82c3301". With the name " Roof 2", both give " Roof 2", including the leading space, because I only test for blankness and do not trim. Trimming would alter names that people typed and might break a lookup by name. Two unnamed setups that both carry an empty Guid would still share a placeholder, but they would be just as indistinguishable by `Id`, so I leave that case alone.

The placeholder applies only at construction, and code that later assigns `Name` still gets exactly what it sets. Any code that tests `Name` for being empty to detect an unnamed station would now see text, so that still has to be checked among the consumers. The header comment says that the name is copied from the setup, so it needs to mention the exception. Tests should pin down null, empty and whitespace-only names, two unnamed setups with different ids getting different names, and a name with surrounding spaces coming through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Summarises one scan station for the interface. The constructor copies timing, setup method,
- * height, name and ids from a Setup. It counts range scans, images and targets in the given
+ * height, name and ids from a Setup. If the setup's name is blank, a placeholder built from its
+ * id is used instead. The constructor counts range scans, images and targets in the given
  * results once. It also builds scanner info and an exterior orientation. The counts are plain
  * settable properties, so they are not recomputed if the results array changes later.
  */
@@ -116,7 +117,7 @@
             CreationDate = setup.TimeStamp;
             SetupMethod = (SetupMethod)setup.Method;
             InstrumentHeight = setup.HeightOverPoint;
-            Name = setup.Name;
+            Name = GetStationName(setup);
             Id = setup.Id;
             NumberOfScans = GetNumberOfScans();
             NumberOfImages = GetNumberOfImages();
@@ -128,6 +129,28 @@
             // setup's omega, phi and kappa angles, in that order.
             Orientation = new ExtOrientationImpl(setup.StationPoint.Easting, setup.StationPoint.Northing, setup.StationPoint.Height,
                                                  setup.Omega, setup.Phi, setup.Kappa);
+        }
+
+        /// <summary>
+        /// Starts the name of every station whose setup has no usable name. The setup's id follows it.
+        /// </summary>
+        private const string UnnamedStationPrefix = "Unnamed station ";
+
+        /// <summary>
+        /// Returns the setup's name unchanged if it has any visible character. A null, empty or
+        /// whitespace-only name is replaced by a placeholder, so that unnamed stations can still be
+        /// told apart. The setup itself is not modified.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetStationName(Setup setup) {
+            // No trimming here: a name with surrounding spaces is passed on exactly as entered.
+            if (!string.IsNullOrWhiteSpace(setup.Name)) {
+                return setup.Name;
+            }
+
+            // The full id is used because a shortened one is not guaranteed to be unique. It is read
+            // from the setup, since the Id property is assigned only after Name.
+            return UnnamedStationPrefix + setup.Id.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
